Components built from Rhino 7 projects can not work with Grasshopper data trees. An input set to tree access is read as though it were a list, so the script never learns which branch an item belongs to. An output variable holding a DataTree is sent on as a plain list or a single value, so its paths are lost. Scripts that group data by branch need both directions: a tree input should reach the script as a DataTree of objects, and a DataTree should come out with its paths intact, with ids of ghdoc objects still giving their geometry. Item and list handling should stay as it is.

GetInput distinguishes only two cases. When the parameter's Access is GH_ParamAccess.item it reads one goo, and everything else falls through to DA.GetDataList. Grasshopper has a third access, tree, and it lands in that fallthrough. At best the script gets one flat list; more probably Grasshopper objects to a list being requested from a tree parameter. Either way the variable the script sees has no paths.

The output side has the matching gap. The value of the script's variable is tested for being an IEnumerable that is not a string, and goes to DA.SetDataList or DA.SetData accordingly. Neither call knows about branches. Whichever of the two a DataTree ends up in, the component does not output a tree, so a script that builds one carefully has its grouping thrown away at the last step.

For the input I want the script to hold a DataTree of objects, since that is the type Grasshopper scripts use for trees and the one they would construct themselves. The obvious call is DA.GetDataTree with IGH_Goo as the type argument, by analogy with the other two reads. I distrust it here: generic structures are not covariant, so a parameter that stores a structure of curves or numbers may well fail to hand itself over as a structure of IGH_Goo. This base class does not know its parameter types in advance. The parameter's VolatileData is available through the non-generic IGH_Structure, which offers Paths and get_Branch whatever the element type is, so I read from that.

UnwrapTree copies the structure into a new DataTree, path by path, applying the same goo?.ScriptVariable() that list items already get. A null item therefore stays null in its position, as it does in a list. Calling EnsurePath before AddRange keeps a branch that has no items, which matters to a script that matches branches by index. Because the container is built afresh at each read, a script that adds or removes branches in its variable does not alter the parameter's own structure.

For the output, handing any IGH_DataTree straight to DA.SetDataTree would be the shortest route, but it would break the promise in the class summary that the id of an object added to ghdoc gives that object's geometry. Lists go through document.Objects.Resolve item by item, and a tree has to do the same. Ids can sit in a DataTree of object or in a DataTree of Guid, and these are unrelated types to the runtime, so I test for both and send them through one generic ResolveTree. A tree of another element type, say Point3d, does not hold Guid values as its elements, so it can be set as it is.

The tree tests have to come before the IEnumerable test. I do not want the result to depend on whether a DataTree happens to be enumerable, and with this order it does not. Values that are not trees reach the same two branches as before, so lists, strings and single values behave the same.

Take an input with tree access holding 1 and 2 at {0;0} and 3 at {0;1}. Under the present lines the script gets at most the list 1, 2, 3. Under the new ones it gets a DataTree with two branches, 1 and 2 under {0;0} and 3 under {0;1}. Going out, suppose the script assigns a DataTree of object with the id of a line it added to ghdoc at {0} and the number 5 at {1}. Today that is set as a list or as one value. Afterwards the output has the line's geometry at {0} and 5 at {1}, assuming Resolve leaves a value that is not an id alone, which the existing list handling already relies on.

One consequence is worth knowing. If a component mixes a tree input with an item input, Grasshopper probably runs several solve steps, each setting a tree with the paths the script chose. Equal paths from different steps would then probably merge into one branch. That is how trees set by components generally behave, and the paths are the script's to choose, so I do not add a step index to them.

The change adds no abstract or virtual member, and the sealed component class that derives from this base needs nothing new. A test should pin down a tree input with an empty branch and a null item, an output tree of object mixing an id and a number, a tree of Guid, and a tree of Point3d, checking paths as well as items. It should also cover a plain list and a string output, to hold the existing routes in place.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Runtime;
 using RhinoCodePlatform.PriviZa.Projects.Plugin.Legacy;
@@ -14,7 +16,9 @@
   /// A Python 2 component of a project built for Rhino 7 hosts. Each solution step runs its script (embedded,
   /// Base64) with the host's Python: each input is the variable of its name, "ghdoc" the document that keeps the
   /// geometry the script adds and "ghenv" the script's environment; each output is read from the variable of its
-  /// name, the id of an object the script added to ghdoc giving that object's geometry.
+  /// name, the id of an object the script added to ghdoc giving that object's geometry. An input with tree access
+  /// is a DataTree of objects, and an output whose variable is a DataTree keeps its paths, ids in it giving
+  /// geometry as well.
   /// </summary>
   public abstract class ProjectComponent_Base : GH_Component
   {
@@ -57,7 +61,14 @@
       {
         var name = Params.Output[i].NickName;
         var value = m_python.ContainsVariable(name) ? m_python.GetVariable(name) : null;
-        if (value is IEnumerable values && !(value is string))
+        // trees first, so that none is taken for a list
+        if (value is DataTree<object> objects)
+          DA.SetDataTree(i, ResolveTree(objects, document));
+        else if (value is DataTree<Guid> ids)
+          DA.SetDataTree(i, ResolveTree(ids, document));
+        else if (value is IGH_DataTree tree)
+          DA.SetDataTree(i, tree);
+        else if (value is IEnumerable values && !(value is string))
           DA.SetDataList(i, values.Cast<object>().Select(document.Objects.Resolve).ToList());
         else
           DA.SetData(i, document.Objects.Resolve(value));
@@ -66,6 +77,8 @@
 
     object GetInput(IGH_DataAccess DA, int index)
     {
+      if (Params.Input[index].Access == GH_ParamAccess.tree)
+        return UnwrapTree(Params.Input[index].VolatileData);
       if (Params.Input[index].Access == GH_ParamAccess.item)
       {
         IGH_Goo item = null;
@@ -76,5 +89,29 @@
       DA.GetDataList(index, list);
       return list.Select(goo => goo?.ScriptVariable()).ToList();
     }
+
+    // A new tree for the script with the paths of the data, empty branches and nulls included
+    static DataTree<object> UnwrapTree(IGH_Structure data)
+    {
+      var tree = new DataTree<object>();
+      foreach (var path in data.Paths)
+      {
+        tree.EnsurePath(path);
+        tree.AddRange(data.get_Branch(path).Cast<IGH_Goo>().Select(goo => goo?.ScriptVariable()), path);
+      }
+      return tree;
+    }
+
+    // The script's tree, path by path, with the ids of objects in ghdoc replaced by their geometry
+    static DataTree<object> ResolveTree<T>(DataTree<T> source, ProxyDocument document)
+    {
+      var tree = new DataTree<object>();
+      foreach (var path in source.Paths)
+      {
+        tree.EnsurePath(path);
+        tree.AddRange(source.Branch(path).Select(item => document.Objects.Resolve(item)), path);
+      }
+      return tree;
+    }
   }
 }
